Site product searches that combine the site, category and new filters return products they should not. Each filter is checked on its own, so a product that is ordinary stock on one site and marked new only in another site's category still comes back as new on the first. Wanted: when two or three of these filters are given, a single category filing of the product has to satisfy all of them, site together with category included. Searches using only one of the three, or none, must keep their results, and the Elasticsearch request stays as it is.

The SQL condition is a chain of and clauses, and three of them look at the same table. The site filter, the category filter and the new filter each append their own " and Id in (select sp.EntityId from EntityCategories_SiteProduct sp where ...)". A row of that table ties a product to one category and carries IsNew and NewExpiresOnUtc for that pairing, so newness belongs to a filing, not to the product as a whole.

Because every filter opens its own subquery, nothing ties the three to the same row. Each one asks whether the product has some filing with one property, and the outer and joins the answers at product level. That is right for independent facts such as status and account, but wrong for facts about one filing: a product can borrow its site from one row and its new mark from another.

Take product 40, filed in category 5, which the navigation table links to site 1, with IsNew = 0. It is also filed in category 9, linked only to site 2, with IsNew = 1 and a null expiry. A search with SiteId = 1 and IsNew = true runs two subqueries today. The first finds 40 through category 5, the second finds it through category 9, and 40 is returned as new on site 1, where it is not. With one subquery, the category 5 row fails on IsNew and the category 9 row fails on the site, so 40 is left out. With SiteId = 2 and IsNew = true, the category 9 row meets both and 40 still comes back.

So I want a single subquery over the filing table whose where part holds whatever the active filters demand of a row. The blocks for site, category and new can stay where they are and keep their conditions for being on; they only stop writing to Query directly and put their demand on sp into a list. After the last block the list becomes one clause, or nothing if it is empty.

The other route is to leave the three subqueries alone and repeat the site and category tests inside the new one. That fixes the example, but it writes the navigation lookup and the hierarchy lookup twice, and two copies of the same rule drift apart easily. It also leaves site and category unrelated to each other. Gathering the demands states the rule once, and a later filter on the same table only has to add its own.

Site with category deserves a deliberate decision, since it changes results too. Suppose a product is filed in category 7, which site 1 does not link to, and in category 5, which it does. A search for SiteId = 1 and SiteProductCategoryId = 7 matches today, one row serving each filter. Under the single-row rule it does not, because no filing lies both in category 7 and on site 1. I think that is the right reading of a category search within a site, and the task asks for it outright.

The hierarchy makes this a little sharper. The category filter accepts rows in child categories, while the site filter accepts only rows whose own category is linked in EntityCategories_SiteNavigation. A product filed only in child 8 of category 5, with 8 itself not linked to the site, already fails the site filter today, so nothing changes for it. One that is also filed in some other linked category passes today and will stop passing. Whether sites normally link the child categories as well is something to check against real data before this goes out.

One trap sits in the joining. The category demand is an or: the row's category is the given one, or it is among the descendants. Placed bare next to another demand with and, SQL would bind the and first, and a row in the exact category could slip past the site or new test. I therefore wrap every demand in parentheses at the point where they are joined, so no individual block has to remember it.

With only one of the filters on, the clause is the same subquery as before apart from the extra parentheses and its position after the variant clause, and neither affects which rows match. With none on, the list is empty and nothing is appended. That covers the product lookup that passes only ProductIds with SkipCache, whose condition keeps its present text. The parameter names @SiteId and @SiteProductCategoryId also stay, so the parameter dictionary needs no change. The expiry comparison is carried over as it stands, including the treatment of a null expiry as now.

The search request never sees these three filters, as the comment at the top says, and that remains true; making it honour them would need the filing data in the index, which is a separate matter. The comment should, however, gain the single-row rule, because it is the part a reader cannot guess from one block alone. If results are cached under the filter values, which SkipCache suggests, combinations already held will probably show the old lists until they expire.

Tests should pin down the two-filing product: absent for site 1 with new, present for site 2 with new, and present for site 1 alone. A second case should combine category and new, with one row in the exact category that is not new, since that is where missing parentheses would show. A third should use site and category satisfied only by different rows and expect nothing, and a last one should confirm that a search with none of the three filters has no filing subquery in its condition.

@@ -2,7 +2,9 @@
  * Builds a site product search as a SQL condition and an Elasticsearch request from one filter
  * object. The SQL side starts from 1 = 1 so that each filter can append its own and clause.
  * Status, AccountId, ProductId and ProductIds narrow both sides, while the site, category, variant
- * and new filters exist only as SQL subqueries, so the search request ignores them.
+ * and new filters exist only as SQL subqueries, so the search request ignores them. The site,
+ * category and new filters all describe how a product is filed under a category, so one
+ * EntityCategories_SiteProduct row has to meet every one of them that is on.
  */
 using Nest;
 using TorroZo.Common.Sites;
@@ -34,6 +36,10 @@
             }
         };
 
+        // What the site, category and new filters each ask of an EntityCategories_SiteProduct row
+        // (alias sp), gathered so that a single row is held to all of them.
+        var filingConditions = new List<string>();
+
         // The search side compares the numeric value of the status.
         if (filters.Status.HasValue)
         {
@@ -49,20 +55,24 @@
                 filters.AccountId);
         }
 
-        // Keeps products filed under any category that EntityCategories_SiteNavigation links to
+        // A filing belongs to the site when EntityCategories_SiteNavigation links its category to
         // the site.
         if (filters.SiteId > 0)
         {
-            searchDbQueryObj.Query +=
-                " and Id in (select sp.EntityId from EntityCategories_SiteProduct sp where sp.EntityCategoryId in (select nav.EntityCategoryId from EntityCategories_SiteNavigation nav where nav.EntityId = @SiteId))";
+            filingConditions.Add(
+                "sp.EntityCategoryId in (" +
+                "select nav.EntityCategoryId from EntityCategories_SiteNavigation nav " +
+                "where nav.EntityId = @SiteId)");
         }
 
         // Matches products in the category itself or in any category that the flattened hierarchy
         // view lists with it as parentId; for category 5 with child 8, products in 5 or 8 match.
         if (filters.SiteProductCategoryId > 0)
         {
-            searchDbQueryObj.Query +=
-                " and Id in (select sp.EntityId from EntityCategories_SiteProduct sp where sp.EntityCategoryId = @SiteProductCategoryId or sp.EntityCategoryId in (select f.Id from vw_FlattenedEntityCategoryHierarchy f where f.parentId = @SiteProductCategoryId))";
+            filingConditions.Add(
+                "sp.EntityCategoryId = @SiteProductCategoryId or sp.EntityCategoryId in (" +
+                "select f.Id from vw_FlattenedEntityCategoryHierarchy f " +
+                "where f.parentId = @SiteProductCategoryId)");
         }
 
         // ProductId and ProductIds both narrow by id on each side; given together, a product must
@@ -87,13 +97,18 @@
             searchDbQueryObj.Query += " and Id in (select pv.ProductId from ProductVariants pv where pv.Id = @ProductVariantId)";
         }
 
-        // A product is new while IsNew is set and its expiry is not yet past; a null expiry counts
-        // as now, so it never expires.
+        // A filing is new while IsNew is set and its expiry is not yet past; a null expiry counts
+        // as now, so it never expires. Given with a site or category, the product must be new in
+        // a filing that lies there, not just anywhere.
         if (filters.IsNew)
         {
-            searchDbQueryObj.Query +=
-                " and Id in (select sp.EntityId from EntityCategories_SiteProduct sp where sp.IsNew = 1 and isnull(sp.NewExpiresOnUtc, sysutcdatetime()) >= sysutcdatetime())";
+            filingConditions.Add(
+                "sp.IsNew = 1 and " +
+                "isnull(sp.NewExpiresOnUtc, sysutcdatetime()) >= sysutcdatetime()");
         }
+
+        // Has to follow every filter that adds to filingConditions.
+        searchDbQueryObj.Query += BuildFilingClause(filingConditions);
 
         searchDbQueryObj.EsSearchDescriptor = new SearchDescriptor<OSiteProduct>()
             .Index(PlatformIndex.FindDefaultSearchIndexName(typeof(OSiteProduct)))
@@ -105,4 +120,19 @@
             : searchDbQueryObj.EsSearchDescriptor.Size(10000);
         return searchDbQueryObj;
     }
+
+    // Joins the conditions into one subquery, so that the same row must meet them all. A product
+    // that is new in a category of site 2 and merely filed in a category of site 1 is therefore
+    // not new on site 1. Without conditions there is no clause, and unfiled products still match.
+    private static string BuildFilingClause(IReadOnlyCollection<string> filingConditions)
+    {
+        if (filingConditions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Each condition gets its own parentheses because the category condition contains an or.
+        var rowCondition = string.Join(" and ", filingConditions.Select(condition => $"({condition})"));
+        return $" and Id in (select sp.EntityId from EntityCategories_SiteProduct sp where {rowCondition})";
+    }
 }
